Cell.MakeGeometry takes its geometry type as a plain int, and the only advice is to cast a CDGeometryType. With a cast, nothing stops kCDGeometryTypeUndefined or a number outside the enum from reaching the COM object. Callers need a supported way to turn a CDGeometryType into that int which rejects values that name no buildable geometry before the call is made.

CDGeometryType lists sequential choices from kCDGeometryTypeUndefined at 0 up to kCDGeometryTypeNormalFromPointPlane at 8. CellClass.MakeGeometry is an extern forwarded by DispId 410 and takes an int geomType. Its comment tells callers to write an explicit cast such as (int)CDGeometryType.kCDGeometryTypeCentroidFromPoints, which gives 7. A cast accepts anything. The default value of an unset CDGeometryType field is Undefined, so casting it passes 0 and asks the control to build "no geometry". A value read from settings or computed elsewhere, such as (CDGeometryType)9, casts to 9. Both go across the COM boundary unchecked, and whatever the control does with them shows up far from the mistake.

The class is ComImport and every member is extern. I cannot add a body to MakeGeometry or to a property of CellClass without breaking the interop declaration. So the check has to live outside the COM classes. The natural place is a small static class next to the enum it serves, with one method that takes a CDGeometryType and returns the int MakeGeometry wants. I considered changing MakeGeometry's parameter to CDGeometryType, as MakeSymbol and MakeOrbital already use enum types. That would change the signature of an interop member and break every caller that passes an int today, and it still would not reject Undefined. I leave the signature alone and keep the raw cast working exactly as before. The check is opt-in.

The rule is this. kCDGeometryTypeUndefined is rejected because it names no geometry. Any value for which Enum.IsDefined is false is also rejected. Everything else comes back as its number. Because the members run 0 to 8 without gaps, IsDefined is equivalent to a range check here. I still use IsDefined so the rule stays right if a member is ever added with a gap. The failure is an ArgumentOutOfRangeException that carries the parameter name "type" and the offending value, so the caller sees what was passed.

Examples: ToGeometryCode(CDGeometryType.kCDGeometryTypeCentroidFromPoints) returns 7, the same as the cast does today. ToGeometryCode(CDGeometryType.kCDGeometryTypeUndefined) throws, where the cast gives 0 and calls the control. ToGeometryCode((CDGeometryType)9) throws, where the cast gives 9.

The MakeGeometry comment currently presents the cast as the way to pass an enum value. It needs to point at the checked conversion instead, and to say that a raw cast or literal int still goes through unchecked. Tests should pin down four things. Each of the members 1 through 8 maps to its own number. Undefined (0) throws. Values just outside the range, 9 and -1, throw. The exception's ParamName is "type".

@@ -140,6 +140,27 @@
 		kCDGeometryTypePlaneFromPointLine = 6,
 		kCDGeometryTypeCentroidFromPoints = 7,
 		kCDGeometryTypeNormalFromPointPlane = 8
+	}
+
+	/// <summary>
+	/// Checks CDGeometryType values before they are handed to CellClass.MakeGeometry, which takes
+	/// a plain int and forwards it to the COM object unchecked.
+	/// </summary>
+	public static class CDGeometryTypeCheck
+	{
+		/// <summary>
+		/// Returns type as the int that MakeGeometry expects. Throws ArgumentOutOfRangeException
+		/// for kCDGeometryTypeUndefined, which names no geometry to build, and for any number that
+		/// is not a member of CDGeometryType.
+		/// </summary>
+		public static int ToGeometryCode(CDGeometryType type)
+		{
+			if (type == CDGeometryType.kCDGeometryTypeUndefined || !Enum.IsDefined(typeof(CDGeometryType), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The CDGeometryType value does not name a geometry that MakeGeometry can build.");
+			}
+			return (int)type;
+		}
 	}
 
 	/// <summary>
@@ -837,8 +858,10 @@
 		public virtual extern AltGroup  MakeAltGroup();
 		
 		/// <summary>
-		/// geomType is a plain int rather than CDGeometryType, so an enum value needs an explicit
-		/// cast, e.g. (int)CDGeometryType.kCDGeometryTypeCentroidFromPoints passes 7.
+		/// geomType is a plain int rather than CDGeometryType. Convert an enum value with
+		/// CDGeometryTypeCheck.ToGeometryCode, e.g. kCDGeometryTypeCentroidFromPoints passes 7, so
+		/// that Undefined (0) and numbers outside the enum are rejected before the call. A raw cast
+		/// or literal int is still passed as given, without any check.
 		/// </summary>
 		[DispId(410)]
 		[return: MarshalAs(UnmanagedType.Interface)]
